Several of the single-byte construct methods in Module1 take exactly the same parameters and do exactly the same thing, yet each carries its own full copy of the null check, the write and the cleanup rule. Anyone who touches that rule has to repeat it by hand in every copy, and one missed copy would behave differently without any sign of it. Each rule should be written once for a given allocator type and source type. Every existing method must stay callable as it is today, with the same stored values, null handling and exceptions.

The construct methods put one byte into a location under an allocator-shaped signature. Eight of them are plain repeats. ConstructFromSByteAlt and ConstructFromSByteCopy repeat ConstructFromSByte for ElementAllocator. ConstructCharFromByteCopy repeats ConstructCharFromByte for CharAllocator. ConstructCharFromSByteAlt, AltTwo, Copy, CopyTwo and CopyThree repeat ConstructCharFromSByte. Their own summaries already admit it, with wording such as "Identical behaviour to" and "Same behaviour as", but nothing in the code holds them to that promise.

Each repeat spells out the same sequence. It saves ptr in placement, sets constructed to false, and enters a try block. If ptr is not null it writes the byte, and then it sets constructed to true whether or not a write took place. The finally block calls the placement form of delete only when constructed is still false. That is a small rule, but it has two parts that are easy to get subtly wrong: a null ptr counts as success, and cleanup depends on the flag and not on the pointer.

The cause of the trouble is simply that the agreement between these methods lives in comments. If I change the cleanup condition in one body and forget another, the summary of the forgotten one becomes false, and the compiler has no way to notice. A reader who wants to know whether the copies really match has to compare seventeen lines against seventeen lines, eight times over, only to learn that they do.

So I keep one body for each pairing of allocator type and source type, and let every repeat forward to the method its summary already names. ConstructFromSByte serves the two ElementAllocator repeats, ConstructCharFromByte serves its one copy, and ConstructCharFromSByte serves its five. The parameter types match exactly in each case, so the calls need no cast and no new helper, and the forwarding line reads the same as the comment above it.

I considered going further and pushing everything into a single private routine without an allocator. That would shorten the code a little more, but it would strip the allocator out of the one place where its type still tells the reader which family the method belongs to. It would also mean rewriting the methods that everything else is described against. Keeping the named originals as the real implementations gives me the single source of truth without inventing another name in a class that already has many similar ones.

I also considered sending the byte source through the sbyte body by casting the pointer. The bits would come out the same in the default unchecked setting, but the (sbyte) conversion is a deliberate and documented step, and hiding it behind a pointer cast makes it harder to see. For that reason ConstructCharFromByteCopy forwards to ConstructCharFromByte and not to one of the sbyte methods, and the conversion stays in a body whose summary talks about it.

Removing the repeats altogether is not an option I want. They are internal, so other code in the program may well call them by name, and I would have to check every such use for no real gain. The names, parameters and void return types therefore stay as they are. As far as I know, the MSI wrapper types use Module1 for FreeLibrary and MsiCreateRecord, and neither of those is involved here.

One detail matters when forwarding: the value must travel as a pointer. Today *value is read inside the ptr != null branch, so a call with a null ptr never looks at value at all. If I read the byte in the forwarding method and passed it by value, a call with both pointers null would begin to throw. Handing ptr and value on untouched leaves the order of the check and the read to the one body that owns it.

Take ConstructCharFromByteCopy with a valid ptr and a value byte of 200. Under the present lines it runs *ptr = (sbyte)*value and the location holds -56. Under the new lines it calls ConstructCharFromByte with the same three arguments, which applies the same byte-to-sbyte reinterpretation according to its summary, so the location again holds -56. A byte of 65 is stored as 65 either way.

Now take ConstructFromSByteAlt with ptr null and value pointing at 7. At present the write is skipped, constructed becomes true, and the finally block does nothing. Afterwards the same arguments reach ConstructFromSByte, which follows the same placement pattern and also returns without writing. With a valid ptr, the 7 lands in the location in both cases.

The failing case deserves the same care. If value is null while ptr is valid, the read throws inside the try, constructed is still false, and the placement delete runs before the exception leaves the method. After the change that happens one call deeper, and the exception then passes through the forwarding method, which has no handler of its own. A caller sees the same exception type; only the stack trace gains a frame. The cleanup still runs once, because the forwarding methods hold no finally block.

There is a small cost in that each forwarded construct is one call more, though the JIT may or may not inline it. The target methods contain a try/finally, which probably kept the repeats from being inlined in the first place. For methods that move a single byte I consider that acceptable, and I make no claim about speed in either direction.

The comments need a little work too. The summaries on the repeats remain true, since forwarding is the strongest form of same behaviour, so I leave them alone. The three methods that now carry the rule for others should say so, because someone changing one of them needs to know how far the change reaches. For ConstructCharFromByte I also state the null and cleanup rules in its summary, since it is now the only place where its copy gets them.

A test should treat each repeat and its target as a pair and check that they agree. Useful inputs are a byte of 200 giving -56 for both byte forms, an sbyte of -1 and one of 7 arriving unchanged through all the sbyte forms, and a null ptr combined with a null value returning quietly everywhere. It is also worth checking that the bytes on either side of the target are untouched. These checks should pass before and after the change, which is exactly the property I want to preserve.

@@ -606,7 +606,8 @@
 
         /// <summary>
         /// Same placement pattern as ConstructFromByte, but the sbyte value is copied without
-        /// conversion.
+        /// conversion. ConstructFromSByteAlt and ConstructFromSByteCopy forward here, so a change to
+        /// this body reaches all three.
         /// </summary>
         internal static unsafe void ConstructFromSByte(ElementAllocator* allocator, sbyte* ptr, sbyte* value)
         {
@@ -634,12 +635,61 @@
         /// </summary>
         internal static unsafe void ConstructFromSByteAlt(ElementAllocator* allocator, sbyte* ptr, sbyte* value)
         {
+            ConstructFromSByte(allocator, ptr, value);
+        }
+
+        internal static unsafe byte* IdentityByte(byte* arg)
+        {
+            return arg;
+        }
+
+        /// <summary>
+        /// Char-allocator form of ConstructFromByte, with the same byte-to-sbyte reinterpretation.
+        /// A null ptr skips the write without reading value, and the placement delete runs only if
+        /// the write threw. ConstructCharFromByteCopy forwards here.
+        /// </summary>
+        internal static unsafe void ConstructCharFromByte(CharAllocator* allocator, sbyte* ptr, byte* value)
+        {
             sbyte* placement = ptr;
             bool constructed = false;
             try
             {
                 if (ptr != null)
                 {
+                    *ptr = (sbyte)*value;
+                }
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    delete((void*)placement, (void*)ptr);
+                }
+            }
+        }
+
+        internal static unsafe void DestroyCharElement(CharAllocator* allocator, sbyte* ptr)
+        {
+        }
+
+        internal static unsafe sbyte* IdentitySByteAlt(sbyte* arg)
+        {
+            return arg;
+        }
+
+        /// <summary>
+        /// Char-allocator form of ConstructFromSByte. The Alt, AltTwo, Copy, CopyTwo and CopyThree
+        /// variants forward here, so their null-ptr and cleanup rules are set in this body only.
+        /// </summary>
+        internal static unsafe void ConstructCharFromSByte(CharAllocator* allocator, sbyte* ptr, sbyte* value)
+        {
+            sbyte* placement = ptr;
+            bool constructed = false;
+            try
+            {
+                if (ptr != null)
+                {
                     *ptr = *value;
                 }
                 constructed = true;
@@ -653,248 +703,74 @@
             }
         }
 
-        internal static unsafe byte* IdentityByte(byte* arg)
+        internal static unsafe sbyte* IdentitySByteAltTwo(sbyte* arg)
         {
             return arg;
         }
 
         /// <summary>
-        /// Char-allocator form of ConstructFromByte, with the same byte-to-sbyte reinterpretation.
-        /// </summary>
-        internal static unsafe void ConstructCharFromByte(CharAllocator* allocator, sbyte* ptr, byte* value)
-        {
-            sbyte* placement = ptr;
-            bool constructed = false;
-            try
-            {
-                if (ptr != null)
-                {
-                    *ptr = (sbyte)*value;
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete((void*)placement, (void*)ptr);
-                }
-            }
-        }
-
-        internal static unsafe void DestroyCharElement(CharAllocator* allocator, sbyte* ptr)
-        {
-        }
-
-        internal static unsafe sbyte* IdentitySByteAlt(sbyte* arg)
+        /// Same behaviour as ConstructCharFromSByte.
+        /// </summary>
+        internal static unsafe void ConstructCharFromSByteAlt(CharAllocator* allocator, sbyte* ptr, sbyte* value)
+        {
+            ConstructCharFromSByte(allocator, ptr, value);
+        }
+
+        /// <summary>
+        /// Same behaviour as ConstructFromSByte.
+        /// </summary>
+        internal static unsafe void ConstructFromSByteCopy(ElementAllocator* allocator, sbyte* ptr, sbyte* value)
+        {
+            ConstructFromSByte(allocator, ptr, value);
+        }
+
+        /// <summary>
+        /// Same conversion and cleanup rule as ConstructCharFromByte.
+        /// </summary>
+        internal static unsafe void ConstructCharFromByteCopy(CharAllocator* allocator, sbyte* ptr, byte* value)
+        {
+            ConstructCharFromByte(allocator, ptr, value);
+        }
+
+        internal static unsafe void DestroyCharElementAlt(CharAllocator* allocator, sbyte* ptr)
+        {
+        }
+
+        /// <summary>
+        /// Same behaviour as ConstructCharFromSByte.
+        /// </summary>
+        internal static unsafe void ConstructCharFromSByteCopy(CharAllocator* allocator, sbyte* ptr, sbyte* value)
+        {
+            ConstructCharFromSByte(allocator, ptr, value);
+        }
+
+        /// <summary>
+        /// Same behaviour as ConstructCharFromSByte.
+        /// </summary>
+        internal static unsafe void ConstructCharFromSByteCopyTwo(CharAllocator* allocator, sbyte* ptr, sbyte* value)
+        {
+            ConstructCharFromSByte(allocator, ptr, value);
+        }
+
+        internal static unsafe sbyte* IdentitySByteAltThree(sbyte* arg)
         {
             return arg;
         }
 
         /// <summary>
-        /// Char-allocator form of ConstructFromSByte.
-        /// </summary>
-        internal static unsafe void ConstructCharFromSByte(CharAllocator* allocator, sbyte* ptr, sbyte* value)
-        {
-            sbyte* placement = ptr;
-            bool constructed = false;
-            try
-            {
-                if (ptr != null)
-                {
-                    *ptr = *value;
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete((void*)placement, (void*)ptr);
-                }
-            }
-        }
-
-        internal static unsafe sbyte* IdentitySByteAltTwo(sbyte* arg)
-        {
-            return arg;
-        }
-
-        /// <summary>
         /// Same behaviour as ConstructCharFromSByte.
         /// </summary>
-        internal static unsafe void ConstructCharFromSByteAlt(CharAllocator* allocator, sbyte* ptr, sbyte* value)
-        {
-            sbyte* placement = ptr;
-            bool constructed = false;
-            try
-            {
-                if (ptr != null)
-                {
-                    *ptr = *value;
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete((void*)placement, (void*)ptr);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same behaviour as ConstructFromSByte.
-        /// </summary>
-        internal static unsafe void ConstructFromSByteCopy(ElementAllocator* allocator, sbyte* ptr, sbyte* value)
-        {
-            sbyte* placement = ptr;
-            bool constructed = false;
-            try
-            {
-                if (ptr != null)
-                {
-                    *ptr = *value;
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete((void*)placement, (void*)ptr);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same conversion and cleanup rule as ConstructCharFromByte.
-        /// </summary>
-        internal static unsafe void ConstructCharFromByteCopy(CharAllocator* allocator, sbyte* ptr, byte* value)
-        {
-            sbyte* placement = ptr;
-            bool constructed = false;
-            try
-            {
-                if (ptr != null)
-                {
-                    *ptr = (sbyte)*value;
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete((void*)placement, (void*)ptr);
-                }
-            }
-        }
-
-        internal static unsafe void DestroyCharElementAlt(CharAllocator* allocator, sbyte* ptr)
-        {
+        internal static unsafe void ConstructCharFromSByteAltTwo(CharAllocator* allocator, sbyte* ptr, sbyte* value)
+        {
+            ConstructCharFromSByte(allocator, ptr, value);
         }
 
         /// <summary>
         /// Same behaviour as ConstructCharFromSByte.
         /// </summary>
-        internal static unsafe void ConstructCharFromSByteCopy(CharAllocator* allocator, sbyte* ptr, sbyte* value)
-        {
-            sbyte* placement = ptr;
-            bool constructed = false;
-            try
-            {
-                if (ptr != null)
-                {
-                    *ptr = *value;
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete((void*)placement, (void*)ptr);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same behaviour as ConstructCharFromSByte.
-        /// </summary>
-        internal static unsafe void ConstructCharFromSByteCopyTwo(CharAllocator* allocator, sbyte* ptr, sbyte* value)
-        {
-            sbyte* placement = ptr;
-            bool constructed = false;
-            try
-            {
-                if (ptr != null)
-                {
-                    *ptr = *value;
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete((void*)placement, (void*)ptr);
-                }
-            }
-        }
-
-        internal static unsafe sbyte* IdentitySByteAltThree(sbyte* arg)
-        {
-            return arg;
-        }
-
-        /// <summary>
-        /// Same behaviour as ConstructCharFromSByte.
-        /// </summary>
-        internal static unsafe void ConstructCharFromSByteAltTwo(CharAllocator* allocator, sbyte* ptr, sbyte* value)
-        {
-            sbyte* placement = ptr;
-            bool constructed = false;
-            try
-            {
-                if (ptr != null)
-                {
-                    *ptr = *value;
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete((void*)placement, (void*)ptr);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same behaviour as ConstructCharFromSByte.
-        /// </summary>
         internal static unsafe void ConstructCharFromSByteCopyThree(CharAllocator* allocator, sbyte* ptr, sbyte* value)
         {
-            sbyte* placement = ptr;
-            bool constructed = false;
-            try
-            {
-                if (ptr != null)
-                {
-                    *ptr = *value;
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete((void*)placement, (void*)ptr);
-                }
-            }
+            ConstructCharFromSByte(allocator, ptr, value);
         }
 
         internal static void ReleaseSharedPointer(sp_any_pointer first, sp_any_pointer second, sp_any_pointer third)
